CollectionChanged on ComboBoxItemList does not describe changes well enough for a listener to follow them. Assigning an item through the indexer raises nothing. AddRange, Clear and RemoveAll report items without a position, and RemoveAll lumps scattered items together. AddRange, InsertRange and RemoveAll can also report items other than those actually added or removed. While no outside list is bound, a listener that applies each event in turn should end up with the same contents. RemoveAll may therefore raise several events. Writing through the indexer to a bound list should stay silent.

The class implements INotifyCollectionChanged, so a listener should be able to keep its own copy of the items by applying each event as it arrives. I measure the present code against that. For each event, the listener needs the kind of change, the items involved and the position at which the change happens. Several members fail to supply at least one of these.

The clearest gap is the indexer setter. In the unbound case it stores the value in internalList and returns, without raising any event. If the list holds "A", "B", "C" and a caller assigns "Z" to index 1, a listener still believes that index 1 holds "B". With the new lines, the setter reads the old item first, stores the new one, and raises a Replace event with "Z" as the new item, "B" as the old item and 1 as the index.

AddRange does raise an event, but through the overload that takes only an action and the items. NotifyCollectionChangedEventArgs then leaves NewStartingIndex at -1, which means that the position is unknown. Adding "X" and "Y" to a list of three items reports those two items at -1, although they land at 3 and 4. Taking internalList.Count before the addition gives the correct start, 3, and the overload with an index already exists for passing it on.

The comment inside AddRange is also wrong. It says that the whole collection goes into the event as a single item, but the overload copies the sequence into a List and passes that list, so the event reports each item. Since I am replacing that call, the misleading comment goes with it.

AddRange and InsertRange share a second problem: both enumerate the caller's sequence twice, once when they hand it to internalList and again when the event arguments are built. For an array this is harmless. For a lazy query that creates objects as it is enumerated, the event carries different instances from the ones stored, so a listener that looks them up by reference finds nothing. Copying the sequence into newItems once, then using that copy for both the list and the event, makes the two agree.

Making the copy before internalList changes also helps when the sequence is a lazy query over this same list, because the query is then fully read before the list grows. A null collection still fails with ArgumentNullException, now from the List constructor, whose parameter is also called collection. With an invalid index, InsertRange now reads the sequence before it throws, but it still adds nothing.

Clear only lacks a position. It reports the old items in a Remove event whose OldStartingIndex is -1. The removed block always starts at 0, so I pass 0. I considered a Reset event, which OnCollectionReset could raise, but a Reset event carries no items, and a listener that uses the removed items to release something would lose them. Remains Remove, then, with the same items and a usable index.

RemoveAll needs the most work. It puts every match into one Remove event, but such an event has room for only one starting index, so it cannot describe items that were not adjacent. With "A", "B", "C", "D" and a predicate that matches "A" and "C", listeners today get both items in one event at index -1. No single index would be right for that pair, so simply passing one would replace a missing position with a false one.

The new RemoveAll splits the matches into contiguous runs and removes each run through RemoveRange, which reports one block with its start index. For the same input, the first event reports "A" at 0, and the second reports "C" at 1, because the list is "B", "C", "D" by then. Each index refers to the list as it stands just before that run is removed, which is what a listener replaying the events needs. Subtracting num, the count removed so far, from the original position gives exactly that index.

RemoveAll also calls the predicate twice per item, once in FindAll and once in RemoveAll on internalList. A predicate that keeps state can answer differently the second time. Take one that alternates true and false over "A", "B", "C". The first pass collects "A" and "C", while the second starts with false and removes only "B", so the event names two items that are still in the list. Recording one answer per item in matched means that the removal and the events rest on the same answers.

I evaluate the predicate over the whole list before removing anything. Testing and removing in a single walk would be shorter, but a predicate that throws halfway would then leave the list partly changed. Today FindAll runs first, so an exception on that first pass leaves the list untouched, and I want to keep that. A null predicate currently produces ArgumentNullException from FindAll. My loop would not do so by itself, and on an empty list it would not fail at all, hence the explicit check. The return value is still the number of items removed.

The bound case needs care. When an outside list is bound, the setter writes only to that list and raises nothing. I keep it silent, because the bound list belongs to someone else and may have its own notifications, so an extra event here could make listeners handle one change twice. AddRange, InsertRange and Clear keep their comparison of Count before and after. RemoveAll now depends on RemoveRange making the same comparison, which is worth confirming in a test with a bound list.

The visible differences are the new Replace event, real positions where there used to be -1, and more than one Remove event when RemoveAll matches separate runs. A handler that changes the list during a RemoveAll event would disturb the runs still to be removed, so handlers must not do that. The combo box that owns the list probably subscribes to this event, so its handler should be checked for how it treats Replace and for any assumption that RemoveAll raises only one event. The existing protected overloads keep their signatures, and the replacement case gets a further overload beside them.

The most useful test is a mirror: a listener that applies every event to a plain List and compares the result with the collection after each one. It should cover an indexer assignment, AddRange onto a non-empty list, InsertRange in the middle, Clear, and RemoveAll with adjacent, scattered and no matches. Separate cases should use a sequence that creates new objects on each enumeration and the alternating predicate, and should check that a throwing predicate changes nothing and raises nothing.

@@ -56,11 +56,14 @@
             {
                 if (this.BoundList)
                 {
-                    // When bound, only the bound list is written.
+                    // When bound, only the bound list is written. No event is raised here, since
+                    // the bound list belongs to someone else and may send its own notifications.
                     this.boundItemList[index] = value;
                     return;
                 }
+                object oldItem = this.internalList[index];
                 this.internalList[index] = value;
+                OnCollectionChanged(NotifyCollectionChangedAction.Replace, value, oldItem, index);
             }
         }
 
@@ -104,14 +107,16 @@
         public void AddRange(IEnumerable<object> collection)
         {
             int count = this.Count;
-            internalList.AddRange(collection);
-            // Listeners are raised only when the count actually changed, so an empty collection
+            // The sequence is read only once, before the internal list changes, so the event
+            // carries exactly the items that were added.
+            List<object> newItems = new List<object>(collection);
+            int newIndex = internalList.Count;
+            internalList.AddRange(newItems);
+            // The event is raised only when the count actually changed, so an empty collection
             // raises no event.
             if (this.Count != count)
             {
-                // The whole collection goes into the event as a single item, which lets listeners
-                // read it as one sequence.
-                OnCollectionChanged(NotifyCollectionChangedAction.Add, collection);
+                OnCollectionChanged(NotifyCollectionChangedAction.Add, newItems, newIndex);
             }
         }
 
@@ -126,7 +131,8 @@
             internalList.Clear();
             if (this.Count != count)
             {
-                OnCollectionChanged(NotifyCollectionChangedAction.Remove, oldItems);
+                // The removed block is the whole list, so it always starts at zero.
+                OnCollectionChanged(NotifyCollectionChangedAction.Remove, oldItems, 0);
             }
         }
 
@@ -206,10 +212,13 @@
         public void InsertRange(int index, IEnumerable<object> collection)
         {
             int count = this.Count;
-            internalList.InsertRange(index, collection);
+            // As in AddRange, the sequence is read only once, so the list and the event get the
+            // same items.
+            List<object> newItems = new List<object>(collection);
+            internalList.InsertRange(index, newItems);
             if (this.Count != count)
             {
-                OnCollectionChanged(NotifyCollectionChangedAction.Add, collection, index);
+                OnCollectionChanged(NotifyCollectionChangedAction.Add, newItems, index);
             }
         }
 
@@ -247,16 +256,46 @@
         /// </summary>
         /// <param name="match">The predicate that defines the conditions of the elements to remove.</param>
         /// <returns>The number of elements removed.</returns>
+        /// <remarks>
+        /// Adjacent matches are removed and reported together. Matches that are not adjacent are
+        /// reported by separate events, in list order.
+        /// </remarks>
         public int RemoveAll(Predicate<object> match)
         {
-            int count = Count;
-            // Matches are collected before removal so the event can carry them. The predicate runs
-            // twice, once to collect and once to remove.
-            List<object> removedItems = this.internalList.FindAll(match);
-            int num = this.internalList.RemoveAll(match);
-            if (Count != count)
-            {
-                OnCollectionChanged(NotifyCollectionChangedAction.Remove, removedItems);
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // The predicate runs once per item, and over the whole list before anything is removed,
+            // so a predicate that throws leaves the list as it was.
+            List<bool> matched = new List<bool>(this.internalList.Count);
+            foreach (object item in this.internalList)
+            {
+                matched.Add(match(item));
+            }
+
+            int num = 0;
+            int position = 0;
+            while (position < matched.Count)
+            {
+                if (!matched[position])
+                {
+                    position++;
+                    continue;
+                }
+
+                int runLength = 1;
+                while (position + runLength < matched.Count && matched[position + runLength])
+                {
+                    runLength++;
+                }
+
+                // Earlier runs are already gone, so the run now starts num places further down.
+                // RemoveRange reports it with that start index.
+                RemoveRange(position - num, runLength);
+                num += runLength;
+                position += runLength;
             }
             return num;
         }
@@ -394,6 +433,14 @@
 
         #region INotifyCollectionChanged Members
 
+        /// <summary>
+        /// Occurs after items are added, inserted, replaced or removed.
+        /// </summary>
+        /// <remarks>
+        /// Each event carries the position of its change, so a listener can follow an unbound list
+        /// by applying the events in order. Handlers must not change the list themselves, because
+        /// RemoveAll can raise several events. Setting an item of a bound list raises no event.
+        /// </remarks>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         protected void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -406,6 +453,13 @@
         {
             if (CollectionChanged != null)
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, item, index));
+        }
+
+        protected void OnCollectionChanged(NotifyCollectionChangedAction action, object newItem, object oldItem, int index)
+        {
+            // This form is for Replace, the only action that has both a new and an old item here.
+            if (CollectionChanged != null)
+                CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, newItem, oldItem, index));
         }
 
         protected void OnCollectionChanged(NotifyCollectionChangedAction action, IEnumerable<object> items)
